AtomReward can report a reward result to the wrong caller. If it is called again before the first server reply arrives, the first caller's callback is lost and the later one receives the first reply's result. The same happens when the second request is not even sent. A screen waiting on its reward then never hears back, while another is told about a reward it did not ask for. Each callback passed to AtomReward should be told only about the request it was passed with. Which reply codes report true or false must stay as they are, and so must AtomReward's signature and return value.

AtomReward takes a URL scheme and a result callback, puts the callback into the field m_ResultCallback, and then asks m_connector to send the request. The reply comes later, through AtomRewardSuccess or AtomRewardFailure, and both of them look up whatever m_ResultCallback holds at that moment. Nothing links the reply being handled to the call that caused it. The header comment even admits that a second call before the reply replaces the first caller's callback.

Suppose one caller passes scheme "a" with callback A, and before any reply another passes "b" with callback B. The field holds A, then B. When the reply for "a" arrives and is successful, the present code stores its prizepack_id and msg and calls B(true). When the reply for "b" arrives it calls B(true) again. A is never called, and B is called twice, the first time for a reward it did not request. If the reply for "a" carries RES_CODE_ATOM_SERVER_CONNECTION_ERROR instead, B receives false although its own request may still go through.

The assignment also happens before the result of Request is known. If Request returns false for the second call, AtomReward correctly returns false, yet the field already holds B. The only outstanding request is then the first one, and its reply goes to B. A second caller that passes null is no better: the null check in the handlers simply skips the report, and A is silently dropped.

The cause is that per-request data sits in per-object state, so I want the callback to belong to the request. AtomReward already hands two handlers to Request, which is the natural place to attach it: I pass two lambdas that capture resultCallback and forward to the existing handlers, which take the callback as an extra argument. With the same inputs, the reply for "a" calls A and the reply for "b" calls B, each with its own true or false. A call that is refused leaves nothing behind that could disturb an earlier one. m_ResultCallback then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

I considered refusing a second AtomReward while one is outstanding. That would make calls that are accepted today start returning false, and it needs a pending marker cleared on every path. AtomRewardSuccess has a path where it does nothing at all, so a missed clear could block rewards for good. Restoring the old callback when Request returns false would only cover the refused case, not two requests that are both sent.

One thing has to be checked in ConnectBase: the same m_connector serves every call, so it should keep the handlers with each request it accepts. If it holds only one pair, overlapping sends could still be mixed up there. I expect it either keeps them apart or refuses the second request, and in both cases the captured callback is right. Giving each call its own connector would avoid the question, but it might also bypass a guard that the shared one provides, so I leave it shared.

The rest of the handlers' behaviour stays. In the failure handler, the connection error and RES_CODE_ATOM_REWARD_INTERNAL_ERROR still report false and every other code reports true. The success handler still calls nothing when the transport flag or the reply status is false. The statics prizepackID, infoMsg and url remain shared, but on a successful reply the first two are written just before the callback runs, so a callback that the success handler calls and that reads them immediately sees the values of its own reply. The header comment has to change, since its warning about replacement no longer holds.

A test should send two requests with different callbacks, deliver both replies, and assert that each callback runs exactly once with its own result, also when the replies arrive in reverse order. A second case should have Request return false for the later call and check that the first callback still gets its reply while the later one is never invoked. A third should pass null as the second callback and confirm that the first is still told, and that the reply to the null one throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Connects a reward request to the game's server layer. IsRewardProcessReady requires a logged-in
  * header user name and, when the Noah service is available, also its connection and GUID.
- * AtomReward records the URL scheme and the caller's callback, then sends the reward request
- * through a ConnectBase. The server reply comes back to AtomRewardSuccess or AtomRewardFailure,
- * which copy reply data into the static fields and report to the stored callback. The callback is
- * kept in one field, so a second AtomReward before the reply replaces the first caller's callback.
+ * AtomReward records the URL scheme, then sends the reward request through a ConnectBase. The
+ * server reply comes back to AtomRewardSuccess or AtomRewardFailure together with the callback
+ * that was passed for that request. A successful reply is copied into the static fields before the
+ * callback runs. The callback is never kept on this object, so a second AtomReward before the
+ * reply does not affect the first caller's callback.
  */
 using UnityEngine;
 
@@ -29,7 +30,6 @@
 	}
 
 	private ServerWebRequest m_HttpRequest = null;
-	private System.Action<bool> m_ResultCallback = null;
 	private ConnectBase m_connector = new ConnectBase();
 
 	protected override void Start()
@@ -91,10 +91,15 @@
 		bool ret = false;
 
 		url = urlScheme;
-		m_ResultCallback = resultCallback;
 		// Returns what ConnectBase.Request reports for sending. The reward result itself arrives
 		// later through the two handlers below.
-		ret = m_connector.Request(AtomAtomRewardRequest.Create(urlScheme, 2, SysNoahFacade.NoahID), AtomRewardSuccess, false, AtomRewardFailure);
+		// The callback travels with its own request: overlapping requests each report to the caller
+		// that made them, and a request that is not sent leaves earlier ones untouched.
+		ret = m_connector.Request(
+			AtomAtomRewardRequest.Create(urlScheme, 2, SysNoahFacade.NoahID),
+			(success, res) => AtomRewardSuccess(success, res, resultCallback),
+			false,
+			res => AtomRewardFailure(res, resultCallback));
 
 		return ret;
 	}
@@ -102,7 +107,10 @@
 	/// <summary>
 	/// リワードの受領に成功した
 	/// </summary>
-	private void AtomRewardSuccess(bool success, ServerWebResponse res)
+	/// <param name="success"></param>
+	/// <param name="res"></param>
+	/// <param name="resultCallback">Callback of the request that this reply answers. May be null.</param>
+	private void AtomRewardSuccess(bool success, ServerWebResponse res, System.Action<bool> resultCallback)
 	{
 		// Both the transport flag and the reply status must be true. Otherwise nothing is stored
 		// and this handler does not call the callback.
@@ -114,14 +122,16 @@
 			prizepackID = response.prizepack_id;
 			infoMsg = response.msg;
 
-			if (m_ResultCallback != null) m_ResultCallback(true);
+			if (resultCallback != null) resultCallback(true);
 		}
 	}
 
 	/// <summary>
 	/// リワードの受領に失敗した
 	/// </summary>
-	private bool AtomRewardFailure(ServerWebResponse res)
+	/// <param name="res"></param>
+	/// <param name="resultCallback">Callback of the request that this reply answers. May be null.</param>
+	private bool AtomRewardFailure(ServerWebResponse res, System.Action<bool> resultCallback)
 	{
 		// Only the connection-error and internal-error codes report false; every other failure
 		// code reports true to the callback.
@@ -129,10 +139,10 @@
 		{
 			case GameDef.RES_CODE_ATOM_SERVER_CONNECTION_ERROR:
 			case GameDef.RES_CODE_ATOM_REWARD_INTERNAL_ERROR:
-				if (m_ResultCallback != null) m_ResultCallback(false);
+				if (resultCallback != null) resultCallback(false);
 				break;
 			default:
-				if (m_ResultCallback != null) m_ResultCallback(true);
+				if (resultCallback != null) resultCallback(true);
 				break;
 		}
 
